Changing the room type of an area template mixes several steps with repeated code. The rule that decides whether a template may be moved in the project's ordering is written twice, in slightly different forms. Raising property changes and then refreshing the drawings is also spelled out separately for a new room type and for an edit to the current one. The drawing refresh itself nests two loops, each with its own null handling. Please simplify this so that each rule exists once. Ordering, notifications, log messages and the existing callers must behave exactly as they do today.

The ordering code in `SetRoomType` picks a target into `areaTemplateCompare`, checks it, and calls `MoveAreaTemplate(this, areaTemplateCompare, false)`. It then does the same again with a different target. The first target is the last template in the project, and the second is the last other template whose `RoomType.Name` equals `roomTypeName`. Only the choice of target differs, yet the variable is reused and the check and the call are both written out twice.

The two checks are not identical, which is the awkward part. The first one tests for null, for `areaTemplateCompare != this`, and for `areaTemplates.Contains(this)`. The second one leaves out the comparison with `this`, because its lambda already excludes the current template through `x != this`. A reader has to work that out before trusting that the difference is harmless, and anyone who changes the rule has to remember both places.

I put the rule into one private method, `MoveBehindAreaTemplate`, which takes the project, the list and the target. It uses the stricter form with all three conditions. For the second call the extra comparison can never be false when the target is non-null, since the lambda never returns `this`, so the result is unchanged. `SetRoomType` then only says which template to move behind.

It is tempting to go further and drop the first move whenever a second target exists, because the second move decides the final position in that case. I leave both moves in place. `MoveAreaTemplate` probably notifies the views of the project list, so skipping a call could change what they receive, and this work should not alter that. The order also matters: the second target is evaluated only after the first move has finished, and passing `LastOrDefault` with its lambda as an argument to the second call preserves this.

Take a project order of A with type Kitchen, B with type Bedroom and C with type Office, and set B to Kitchen. Today the first target is C, so B moves behind it and the order becomes A, C, B. The second target is A, the only other Kitchen template, so the final order is A, B, C. With the shared method the same two calls are made with the same targets, C and then A, and the order is again A, B, C. If B is already last, the first target is B itself and the comparison with `this` skips that move in both versions, while the second move behind A still happens.

The second repetition is in the notifications. `SetRoomType` raises `RoomType`, `Label` and `TemplateColorInfo` through `RaisePropertyChangeAndMarkDirty` and then calls `UpdateAreaLabels`. `roomType_PropertyChanged` raises `e.PropertyName` and then calls `UpdateAreaLabels` as well. Both express the same rule: raise the changed properties on this template first, then refresh the drawings. I move that into `RaiseRoomTypeChange`, which takes a `params string[]` and raises the names in the order given before a single refresh.

The order and the number of refreshes need care here. Calling a helper with one name three times from `SetRoomType` would refresh the drawings three times, whereas today there is one refresh after all three notifications. Taking the names together avoids that. For an edit of the room type's `Name` property, the handler raises `Name` once and refreshes once, both now and afterwards. A null `PropertyName`, which `PropertyChangedEventArgs` permits, also still works: the argument has the static type `string`, so the compiler wraps it in an array with one null element instead of passing a null array, and `RaisePropertyChangeAndMarkDirty` receives the same null as today.

The third part is the refresh in `UpdateAreaLabels`. Its inner loop over `area.AssignedGraphicalObjects` has its own null check, log call and `continue`, all nested inside the loop over areas. I move the inner loop into `UpdateGraphicalObjectsOfArea`, so the outer method deals with areas and the new one with the drawings of a single area. The message template and its arguments, `area.Id` followed by `Id`, stay as they are. A null drawing is still logged and skipped, and the remaining drawings of that area are still refreshed.

I considered flattening both loops with `SelectMany` and filtering out nulls, which would be shorter. However, the log entry for a null drawing needs the area it belongs to, so the query would have to carry pairs of area and drawing, and the null filter would still need a logging side effect. Two plain loops in two methods are easier to read and keep the log entries as they are.

The callers need no adjustment. `UpdateAreaLabels` keeps its name and signature because the persistence part of `AreaTemplate` calls it directly. `SetRoomType` keeps its signature too, and the view models pass it a type name or, in one case, null. A null name only reaches the lambda as the value compared with `x.RoomType.Name`, exactly as before. The new methods are private, so nothing outside the class can come to depend on them.

The new signatures name `Project` and `IEnumerable<AreaTemplate>`. `Project.Fetch()` most probably returns `Project`, and the LINQ calls on the list suggest that it is a sequence of `AreaTemplate`, but a build has to confirm both. The list is passed as the same reference, not copied, so `Contains` and the second search look at the same object as today. The header comment says that later room type edits arrive through the handler and `UpdateAreaLabels`; I reword it to describe the handler as doing the same raising and refreshing as `SetRoomType`.

Tests should pin down the Kitchen example above, the case where the template is already last, and the case where it is the only one of its new type and ends up at the end. A template missing from the project's list must not be moved at all. For notifications, a test should record `RoomType`, `Label` and `TemplateColorInfo` in that order, followed by one refresh per assigned drawing, and a single notification when the room type itself changes. A null entry among an area's drawings should not prevent the next drawing from being refreshed.

@@ -4,7 +4,8 @@
  * so it sits after the last template of its new type. Labels of both affected groups are
  * recomputed, and graphical objects of assigned areas are refreshed. The PropertyChanged
  * subscription moves from the old room type to the new one, so later edits to the room type itself
- * reach this template through roomType_PropertyChanged and UpdateAreaLabels.
+ * reach this template through roomType_PropertyChanged, which raises them and refreshes the
+ * graphical objects in the same way as SetRoomType.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -51,28 +52,18 @@
                 // after the last other template of the new type. The template ends up grouped with
                 // its type, or at the end if it is the only one. Both moves are skipped when the
                 // template is not in the project's list.
-                var areaTemplateCompare = areaTemplates.LastOrDefault();
-                if (areaTemplateCompare != null && areaTemplateCompare != this && areaTemplates.Contains(this))
-                {
-                    currentProject.MoveAreaTemplate(this, areaTemplateCompare, false);
-                }
+                MoveBehindAreaTemplate(currentProject, areaTemplates, areaTemplates.LastOrDefault());
 
                 // The lambda reads RoomType.Name on every other template, so each of them must
                 // already have a room type.
-                areaTemplateCompare = areaTemplates.LastOrDefault(x => x != this && x.RoomType.Name == roomTypeName);
-                if (areaTemplateCompare != null && areaTemplates.Contains(this))
-                {
-                    currentProject.MoveAreaTemplate(this, areaTemplateCompare, false);
-                }
+                MoveBehindAreaTemplate(currentProject, areaTemplates,
+                    areaTemplates.LastOrDefault(x => x != this && x.RoomType.Name == roomTypeName));
 
                 // Templates of both the old and the new room type are relabelled, because both
                 // groups changed membership.
                 areaTemplates.Where(areaTemplate => areaTemplate.RoomType == roomType || areaTemplate.RoomType == oldRoomType).ForEach(areaTemplate => areaTemplate.ReCalculateLabel());
                 roomType.PropertyChanged += roomType_PropertyChanged;
-                RaisePropertyChangeAndMarkDirty("RoomType");
-                RaisePropertyChangeAndMarkDirty("Label");
-                RaisePropertyChangeAndMarkDirty("TemplateColorInfo");
-                UpdateAreaLabels();
+                RaiseRoomTypeChange("RoomType", "Label", "TemplateColorInfo");
             }
         }
 
@@ -82,7 +73,32 @@
         /// </summary>
         private void roomType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChangeAndMarkDirty(e.PropertyName);
+            RaiseRoomTypeChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Moves this template behind the given one. Nothing happens when there is no such
+        /// template, when it is this template itself, or when this template is not in the
+        /// project's list.
+        /// </summary>
+        private void MoveBehindAreaTemplate(Project currentProject, IEnumerable<AreaTemplate> areaTemplates, AreaTemplate areaTemplateCompare)
+        {
+            if (areaTemplateCompare != null && areaTemplateCompare != this && areaTemplates.Contains(this))
+            {
+                currentProject.MoveAreaTemplate(this, areaTemplateCompare, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given properties as changes of this template, in the given order, and then
+        /// refreshes the drawings once.
+        /// </summary>
+        private void RaiseRoomTypeChange(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChangeAndMarkDirty(propertyName);
+            }
             UpdateAreaLabels();
         }
 
@@ -99,18 +115,22 @@
                     Log.LogInformation("Associated area of Area Template:{AreaTemplateId} is null", Id);
                     continue;
                 }
-                foreach (var graphicalDomainObject in area.AssignedGraphicalObjects)
+                UpdateGraphicalObjectsOfArea(area);
+            }
+        }
+
+        private void UpdateGraphicalObjectsOfArea(Area area)
+        {
+            foreach (var graphicalDomainObject in area.AssignedGraphicalObjects)
+            {
+                if (graphicalDomainObject == null)
                 {
-
-                    if (graphicalDomainObject == null)
-                    {
-                        Log.LogInformation(
-                            "Assigned graphical object of associated area: {AreaId} of Area Template:{AreaTemplateId} is null",
-                            area.Id, Id);
-                        continue;
-                    }
-                    graphicalDomainObject.UpdateGraphicalData();
+                    Log.LogInformation(
+                        "Assigned graphical object of associated area: {AreaId} of Area Template:{AreaTemplateId} is null",
+                        area.Id, Id);
+                    continue;
                 }
+                graphicalDomainObject.UpdateGraphicalData();
             }
         }
 
